A player can't be renamed without duplicating a name. The only route today is to write the name field directly, and nothing stops two players ending up with names that compare equal. Provide a checked rename that keeps the player's signature and settings and refuses names another player already holds.

The list offers adding and lookups but nothing that changes an existing entry's identity. FindUserIndex and FindUser return the first player whose name compares equal under GSystem.CompareStrings, which ignores case. A later player with the same name can never be found by name. AddUser already admits that it does not check for duplicates. A caller who wants to rename someone today has to fetch the record with FindUser and overwrite m_pName. That path has no check, so it can silently hide one of two players behind the other.

I want a RenameUser method on UserAccountList that returns a bool. It finds the old name's index and rejects a null or empty new name. It then looks up the new name with the same FindUserIndex, so the comparison rules stay the same as every other lookup. The rename is refused when that lookup hits a different index. If it hits the same index, the change is only in case, such as "anna" to "ANNA", and it is allowed. Only m_pName changes. The signature stays, so anything keyed by signature still points at the same player. I avoid changing AddUser to reject duplicates, because callers rely on its void, always-add behaviour.

Examples: with players "Anna" at index 0 and "Ben" at index 1, RenameUser("anna", "Ben") finds i = 0 and j = 1. It returns false and both names stay. RenameUser("anna", "ANNA") finds j = 0, equal to i, so index 0 becomes "ANNA" and it returns true. RenameUser("Carl", "Dan") finds no "Carl" and returns false. Under the present code, the same intent means assigning to m_pName directly, and the first of these would leave two players called "Ben".

The caller that tracks the current user by name probably has to update its own stored name after a successful rename. That still needs checking where the method gets wired in. A test should cover four cases: a clash with another player, a case-only rename, a missing old name, and that the signature survives. The file header comment should also mention renaming.

@@ -1,7 +1,8 @@
 /*
  * Holds one record per player and a list of them, with lookups by name, by signature and by index.
  * UserAccountList builds new entries with fixed defaults through the positional constructor. Each
- * lookup returns the first match, and a miss gives -1 or null rather than throwing.
+ * lookup returns the first match, and a miss gives -1 or null rather than throwing. A player can be
+ * renamed in place, keeping the signature, as long as no other player already has the new name.
  */
 using System.Collections.Generic;
 
@@ -92,6 +93,24 @@
             return i >= 0 ? this[i] : null;
         }
 
+        /// <summary>
+        /// Gives the player named pOldName the name pNewName, keeping the signature and every
+        /// setting. Returns false and changes nothing when no player has the old name, the new
+        /// name is empty, or a different player already has the new name. A change in case only
+        /// is allowed.
+        /// </summary>
+        public bool RenameUser(string pOldName, string pNewName)
+        {
+            int i = FindUserIndex(pOldName);
+            if (i < 0 || string.IsNullOrEmpty(pNewName))
+                return false;
+            int j = FindUserIndex(pNewName);
+            if (j >= 0 && j != i)
+                return false;
+            this[i].m_pName = pNewName;
+            return true;
+        }
+
         public UserAccount FindSignature(string pSignature)
         {
             // Gives the first player whose signature compares equal, or null when none does.
